Buffer and RangeList are released in two different ways. A Buffer has a plain release that frees its element storage, but nothing that also deletes a heap-allocated Buffer itself. A RangeList has only the scalar-deleting form, so the only way to empty one is a ScalarDelete call with flags of 0. Code that tears these containers down has to remember which form exists for which type. Each container should offer both forms, with the same meaning. The storage-freeing step, including zeroing the freed pointer, should also behave the same for both.

There are two release helpers. ReleaseBuffer calls DestroyBufferElements, deletes the pointer stored at byte offset 4 and writes 0 into the second int. ScalarDelete for a RangeList does the same with DestroyRangeListElements. It then also deletes the instance when the low bit of flags is set, and returns the instance either way. The two storage-freeing steps are the same two lines, copied once per container type.

This leaves the two containers with mismatched options. For a Buffer, a caller can empty the container but has no helper that follows that with deleting the Buffer itself. Such a caller has to call delete directly and repeat the order the scalar form already encodes. For a RangeList there is no plain release with that name. A caller who only wants the storage gone has to write ScalarDelete(instance, 0) and ignore the returned pointer, which reads as if something is being deleted when nothing is. Whatever tears these containers down has to know which helper exists for which type. That asymmetry comes from the file itself, not from any difference between the containers.

What I want is a matched pair for each container. There should be a plain release that destroys the elements, frees the storage and clears the word. There should also be a ScalarDelete that does the plain release and then, if asked by its flags, deletes the container. ScalarDelete stays as the name because callers already use it for RangeList. A second overload taking a std.Buffer pointer fits the existing pattern, since C# resolves overloads by pointer type without trouble. For RangeList, a ReleaseRangeList next to ReleaseBuffer gives the plain form a name that says what it does.

The duplicated storage step is the other half of this. With four release paths, leaving the delete-and-zero pair copied into each one is where they would drift apart. Someone could delete the storage and forget to zero the word, leaving a dangling pointer in a container that might be released again. So I pull those two lines into one private helper taking a void pointer. Every path calls it after the element destructor for its own type. The helper stays private because it is only correct when the caller has already destroyed the elements. I do not want other code calling it on a container that still holds live elements.

I considered a single generic ScalarDelete that takes a void pointer and a delegate for the element destructor. That would move the choice of destructor to every call site and lose the typed signatures the rest of this class uses. The file spells out one helper per container type, as the iterator comparisons do, so two small typed overloads match its style better.

Order matters inside each path, and I keep it. Elements are destroyed first, then the storage is deleted, then the word is zeroed, and only then is the instance itself deleted. Deleting the instance before the storage would mean reading offset 4 from freed memory. So the scalar forms call the plain release first and only then check flags. The comment about destroying elements before deleting their storage moves into ReleaseBuffer. The comment about zeroing the word moves into the shared helper, so each stays next to the code it describes.

Take a concrete case. A Buffer sits at some heap address, and its word at offset 4 holds a storage pointer, say 0x1000. Today ReleaseBuffer(buffer) destroys the elements, deletes 0x1000 and leaves 0 at offset 4, and the Buffer's own memory is still allocated. After the change, ReleaseBuffer gives exactly that. ScalarDelete(buffer, 1) gives the same storage release, then deletes the Buffer and returns its address. ScalarDelete(buffer, 0) behaves like ReleaseBuffer but also returns the address.

For a RangeList nothing changes in behaviour. ScalarDelete(list, 1) still destroys the elements, deletes the storage, zeroes offset 4, deletes the list and returns it. With flags of 2 the low bit is clear, so the list is not deleted, just as today, because the test stays (flags & 1) != 0. The new ReleaseRangeList(list) does exactly what ScalarDelete(list, 0) did, without the return value.

Edge cases are the same as in the present code. If the word at offset 4 is already 0, the helper passes a null pointer to delete, which the runtime's delete treats as a no-op. Releasing an already-released container is therefore harmless as far as storage goes. Whether the element destructors tolerate an emptied container is their concern, not this file's, and probably holds since they run on the same layout today. Calling ScalarDelete with the low bit set twice on the same instance is a double free, as before. I am not adding guards for that.

Some text has to change with the code. The header comment describes the release helpers in general terms, and I extend it to say that each container has a plain release and a ScalarDelete. The doc comment on the delete import says the helpers pass it the instance "in ScalarDelete". With two overloads, I widen that to say either ScalarDelete. The existing comment in the RangeList ScalarDelete about the flag and the returned pointer stays true and stays put. In the new Buffer overload I phrase the flag as the low bit, value 1, since that is what the test checks.

Nothing any other code calls is renamed or changes behaviour. ReleaseBuffer keeps its signature and its effect, and ScalarDelete for RangeList keeps its signature, effect and return value. The deep-copy helpers used by the managed data objects, and the ProxyBlock forwarding, are untouched. The iterator comparisons are a separate concern and I leave them alone.

A test should fix the state after each path. After ReleaseBuffer or ReleaseRangeList, the int at offset 4 is 0 and the container memory is still readable. After ScalarDelete with flags 0, the same holds and the returned pointer equals the argument. With flags 1, the returned pointer equals the argument and the instance has gone through delete, which a test can observe by routing allocation through a tracking heap. Flags 2 must not delete the instance. The test should also check that the element destructor runs before the storage pointer is passed to delete.

@@ -3,8 +3,9 @@
  * require both iterators to share the same nonzero owner word, which is the first int; otherwise
  * they call the C runtime's invalid-parameter handler. They then compare the second int. The
  * release helpers destroy a container's elements first, delete the storage pointer held at byte
- * offset 4, and zero that word. ProxyBlock forwards its assignment and destruction to
- * GlobalMembers.
+ * offset 4, and zero that word. Buffer and RangeList each have a plain release and a
+ * ScalarDelete that, when the low bit of its flags is set, also deletes the container itself.
+ * ProxyBlock forwards its assignment and destruction to GlobalMembers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Imported from msvcrt.dll with the cdecl convention. The release helpers below pass it the
-    /// element storage and, in ScalarDelete, the instance itself.
+    /// element storage and, in either ScalarDelete, the instance itself.
     /// </summary>
     [DllImport(@"msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"delete", ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -53,13 +54,34 @@
         return *((int*)left + 1) != *((int*)right + 1);
     }
 
+    /// <summary>
+    /// Deletes the storage pointer held at byte offset 4 of a container and zeroes that word.
+    /// Callers destroy the container's elements before calling this.
+    /// </summary>
+    private unsafe static void ReleaseStorage(void* container)
+    {
+        // The word is zeroed so that it no longer holds the freed pointer.
+        delete(*(void**)((byte*)container + 4));
+        *((int*)container + 1) = 0;
+    }
+
     internal unsafe static void ReleaseBuffer(std.Buffer* buffer)
     {
+        // Elements are destroyed before their storage is deleted.
         DestroyBufferElements(buffer);
-        // Elements are destroyed before their storage is deleted. The word is then zeroed so that
-        // it no longer holds the freed pointer.
-        delete(*(void**)((byte*)buffer + 4));
-        *((int*)buffer + 1) = 0;
+        ReleaseStorage(buffer);
+    }
+
+    internal unsafe static void* ScalarDelete(std.Buffer* instance, uint flags)
+    {
+        ReleaseBuffer(instance);
+        // With the low bit of flags (value 1) set, the instance itself is deleted as well, after
+        // its storage. Either way the same pointer is returned.
+        if ((flags & 1) != 0)
+        {
+            delete(instance);
+        }
+        return instance;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -73,11 +95,16 @@
         return *((int*)left + 1) != *((int*)right + 1);
     }
 
+    internal unsafe static void ReleaseRangeList(std.RangeList* instance)
+    {
+        // Elements are destroyed before their storage is deleted.
+        DestroyRangeListElements(instance);
+        ReleaseStorage(instance);
+    }
+
     internal unsafe static void* ScalarDelete(std.RangeList* instance, uint flags)
     {
-        DestroyRangeListElements(instance);
-        delete(*(void**)((byte*)instance + 4));
-        *((int*)instance + 1) = 0;
+        ReleaseRangeList(instance);
         // With bit 1 of flags set, the instance itself is deleted as well. Either way the same
         // pointer is returned.
         if ((flags & 1) != 0)
